The rack and chassis drawing commands read their sizes and counts straight from the window's text boxes using the system's number format. A height typed as "1.5" on a machine that expects a comma, or the other way round, is rejected or misread. When a box is empty or holds text, the message box only says the input string has the wrong format, without saying which box is at fault. Numeric boxes should accept either a comma or a point as the decimal separator on any system. A bad entry should produce a message that names the box and shows what was typed.

DeviceInRack_Click passes HeightTextBox, WidthTextBox and QuantityTextBox through Convert.ToDouble. DrawChassis_Click passes RowsTextBox and SlotsTextBox through Convert.ToInt32. Both conversions use the current system culture. A malformed entry gives a FormatException, which Run turns into a message box showing ex.Message. The header comment names "a text box that is not a number" as one of the expected failures, so the window already relies on Run to report bad input. The report it gives is just the framework's generic format message.

There are two weaknesses. The first is the decimal separator. Convert.ToDouble reads "1.5" with the culture's rules. Where the decimal separator is a comma, that input fails, or is read as 15 where the point is the group separator. Where the comma is a group separator, "1,5" is read as 15 rather than rejected. Dimensions for a rack drawing are exactly where a user types fractions, and a silently wrong height is worse than an error. The second is the message. With three numeric boxes feeding one command, "Input string was not in a correct format" leaves the user guessing which one to fix.

I want one small parsing helper for decimals and one for whole numbers. Each takes the text box and a label. They live next to Chosen, which already plays the same role for combo boxes. For decimals I trim the text and turn every comma into a point. Then I parse with NumberStyles.Float in the invariant culture, so "1,5" and "1.5" both give 1.5 on any machine. The cost is that thousands separators stop working: "1,000.5" becomes "1.000.5" and is rejected with a named message. That is acceptable for heights, widths and quantities typed into a toolbar. Rejecting it is better than guessing.

For whole numbers I keep NumberStyles.Integer but read in the invariant culture. That matches what Convert.ToInt32 already accepts for ordinary digits, with or without a sign. I do not add any range check such as rows being at least one. That would be a different feature, and DrawChassis probably has its own expectations that I would have to check first.

Failure still goes through a FormatException, because Run catches Exception and shows its Message. I only change the text. A small shared function builds it. For empty text it says the label is empty and asks for a number or a whole number. Otherwise it says the label must be a number and quotes what was typed. I test emptiness with Length rather than comparing to a literal, since the text is already trimmed.

I also considered a single TryParse over all boxes before the command runs, collecting every bad field into one message. That would fight the existing pattern, where each handler is a lambda handed to Run and errors surface as they occur. It would also need the list of boxes spelled out per handler. Throwing from the helper keeps the handlers as one expression each, only swapping the conversion call.

The evaluation order in DeviceInRack_Click stays as it is. The view choice is still written into rack.Model first. GetDeviceInfo on shapes[0] is still the first argument. Then Height, Width and Quantity are parsed in that order, so the first bad box in that order is the one reported. A selection of fewer than two shapes still fails on shapes[1] before any box is read, as now. DrawRack, DrawPatchPanel and DrawTerminationPanel hand the text of these boxes on as strings. I leave them alone, because the drawing classes they call probably do their own interpretation. Changing what they receive would alter stored values I have not inspected. The header comment needs its sentence about non-numeric boxes extended to say that the message names the box and that either separator is accepted. I also need System.Globalization for NumberStyles and CultureInfo.

Take an example on a system whose decimal separator is a comma. With Height "1.5", Width "2" and Quantity "1", the present code throws the generic format error, or reads the height as 15 where the point is the group separator. The new code passes 1.5, 2 and 1. With Rows empty, the present code reports the generic format error. The new code reports "Rows is empty; enter a whole number". With Slots "2.5", Convert.ToInt32 fails generically today, while the new code reports Slots must be a whole number, not "2.5".

On a system whose decimal separator is a point, "1,5" in Height is today accepted and read as 15. With the change it becomes 1.5. That is one case where a previously accepted input now gives a different value, and it is the misreading this work is meant to stop. Valid plain numbers such as "42" or "0.75" keep their values on a point culture.

A test should pin down that Number returns 1.5 for both "1,5" and "1.5" under a comma culture and under a point culture. It should check that a surrounding blank is trimmed. It should check that "abc" throws a FormatException whose message contains the label and the quoted text, and that an empty box gives the "is empty" wording. For WholeNumber it should confirm that "3" gives 3, that "-2" is accepted as today, and that "2.5" is rejected with the whole-number wording.

@@ -2,13 +2,16 @@
  * A toolbar window whose buttons each build one command against the running Visio instance. Every
  * handler goes through Run, so any exception becomes a message box and the window stays open. Such
  * exceptions include a missing Visio instance, an empty selection or a text box that is not a
- * number. Commands on existing devices read the Visio selection. SelectedShapes gives the raw
+ * number, whose message names the box and quotes its text. Numeric boxes accept either a comma
+ * or a point as the decimal separator, whatever the system culture. Commands on existing devices
+ * read the Visio selection. SelectedShapes gives the raw
  * shapes, SelectedItems keeps those GetFrameInfo recognises, and LibraryDevice rebuilds a group's
  * library record with its hard-option connectors. Drawing commands take their inputs from this
  * window's text boxes and combo boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -133,6 +136,42 @@
             // With nothing selected the cast yields null, and reading Content throws a
             // NullReferenceException, which Run reports.
             return ((ComboBoxItem)comboBox.SelectedItem).Content.ToString();
+        }
+
+        /// <summary>
+        /// The number typed in a text box, with a comma or a point as the decimal separator.
+        /// </summary>
+        private static double Number(TextBox box, string label)
+        {
+            // The comma becomes a point and the text is read in the invariant culture, so "1,5"
+            // and "1.5" both give 1.5 whatever the system culture. Thousands separators are not
+            // accepted.
+            string text = box.Text.Trim();
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // The message names the box, so Run shows which input to correct.
+                throw new FormatException(Invalid(label, text, "a number"));
+            }
+            return value;
+        }
+
+        private static int WholeNumber(TextBox box, string label)
+        {
+            string text = box.Text.Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(Invalid(label, text, "a whole number"));
+            }
+            return value;
+        }
+
+        private static string Invalid(string label, string text, string expected)
+        {
+            // For example, label Rows, empty text and "a whole number" give "Rows is empty; enter a
+            // whole number", and label Height with text abc gives Height must be a number, not "abc".
+            return text.Length == 0 ? label + " is empty; enter " + expected : label + " must be " + expected + ", not \"" + text + "\"";
         }
 
         private Device TypedLibraryDevice()
@@ -258,8 +297,8 @@
                 // The view choice overwrites the rack item's Model before it is passed on, and
                 // "Side" selects the side view.
                 rack.Model = Chosen(ViewComboBox);
-                new DrawDeviceInRack(GalririoItemsMethods.GetDeviceInfo(shapes[0]), app.ActivePage, Convert.ToDouble(HeightTextBox.Text),
-                    Convert.ToDouble(WidthTextBox.Text), shapes[1], Convert.ToDouble(QuantityTextBox.Text), rack.Model == "Side",
+                new DrawDeviceInRack(GalririoItemsMethods.GetDeviceInfo(shapes[0]), app.ActivePage, Number(HeightTextBox, "Height"),
+                    Number(WidthTextBox, "Width"), shapes[1], Number(QuantityTextBox, "Quantity"), rack.Model == "Side",
                     FrontCheckBox.IsChecked == true, rack);
             });
         }
@@ -277,7 +316,7 @@
                 Device dv = TypedLibraryDevice();
                 // The chassis gets the typed name as its sysname.
                 dv.Sysname = NameTextBox.Text;
-                new GALRIRIO_Revit.DrawChassis(dv, Chosen(LayoutComboBox), Convert.ToInt32(RowsTextBox.Text), Convert.ToInt32(SlotsTextBox.Text));
+                new GALRIRIO_Revit.DrawChassis(dv, Chosen(LayoutComboBox), WholeNumber(RowsTextBox, "Rows"), WholeNumber(SlotsTextBox, "Slots"));
             });
         }
 
